A request to change screens that arrives while a transition is still running is silently dropped. A quick tap during a slide, or code that changes screens right after another change, loses the request, and the user stays on the wrong screen. I want an opt-in setting on the screen manager. When it is on, a change requested mid-transition runs as soon as the current transition finishes, and only the most recent such request is kept. When it is off, which is the default, behaviour stays exactly as it is today.

Today `ChangeScreen` and `ChangeScreenForced` both begin with `if (!transitioning ...)`. When a transition is running, the call does nothing at all. The comment on `ChangeScreen` says so plainly. Nothing records that the request was made, and the caller gets no signal. `transitioning` starts out true and is cleared only in `Start` and at the three exits of `ChangeScreenProcess`, so any request that falls inside that window is lost for good.

That is a real gap for a UI that slides screens over `transitionTime` seconds. A button that calls `ChangeScreen(name, 0)` gets nothing if the user presses it during a slide. The same goes for gameplay code that wants two screen changes in quick succession. The usual workaround is polling `transitioning` from outside, and the class should own that instead.

I want this to be opt-in. Existing screens may rely on the drop behaviour, for example to debounce double taps on a button that changes screens. The tests assert exact `currentScreen` names after flows, so a default that replays requests could change what they see. I'll add a public `queueScreenChanges` bool that defaults to false. With it false, every path behaves as before.

The stored state is one pending request: the screen name, the direction, and whether it came from the forced variant. I'm deliberately not keeping a full queue. If someone requests A and then B during one slide, the intent is almost certainly to end up on B, and playing A then B would cost two full slides. So "latest wins": a new request during the same transition overwrites the pending one. I keep the forced flag because the two entry points differ only in the popup check. A forced request has to replay as forced, and a normal one has to replay through the popup check again. A popup may have opened in the meantime, and `ChangeScreen` must still refuse while `popupsCount` is positive.

Structurally, I pull the three lines that actually start a transition into a private `BeginScreenChange`. Those lines set the flag, start the coroutine and move `UIBackground`, and both public methods now share them. Each public method then reads as "if transitioning, remember the request; otherwise start it", and `ChangeScreen` keeps its popup check on the start branch. A private `QueueScreenChange` stores the request only when `queueScreenChanges` is on, so with the option off the transitioning branch is still a no-op. There is one subtle difference. With the option on, a request made during a transition while a popup is counted is still remembered, and the popup check happens at replay time. I think that is the right moment to check, because that is when the change would actually happen.

The replay lives in `RunPendingScreenChange`. It is called at every point where `ChangeScreenProcess` clears `transitioning`. The prefab can fail to load, or load but lack a `UIScreen`, and both failure branches need the call too. Otherwise a pending request would sit until some unrelated later transition finished. The method clears the pending name before doing anything else, so a replay that fails or is refused cannot loop. It then calls the public `ChangeScreen` or `ChangeScreenForced` again. That keeps the popup check and the `UIBackground.instance.Move` call in one place, and the background moves only when the change really starts, not at the moment the request was queued.

Ordering on the success path needs care. The existing code clears the flag and then invokes `currentScreen.onLoaded`, and the comment says this lets a listener start another change right away. I keep that: the pending request is replayed after `onLoaded`. If a listener started a change with a nonzero direction, `transitioning` is true again when the replay runs. That listener's request is newer than the pending one, so under the latest-wins rule the pending request is discarded rather than re-queued behind it. Re-queueing would make the older request win, which contradicts the rule. I also drop the pending request when `queueScreenChanges` has been switched off since it was stored, so turning the option off takes effect immediately.

There is one edge case before `Start`. Because `transitioning` starts true, a change requested during `Awake` of other objects is dropped today. With the option on, that request is now held. `Start` clears the flag and calls `ChangeScreen(startingScreenName, 0)`, which begins immediately. When the starting screen finishes loading, the held request replays. So the starting screen still appears first and the early request follows it. The comment on `transitioning` says nothing can change screens before `Start`, so it needs to mention this.

Here is a concrete example. The option is on, a slide from MainMenu to X with direction 1 is running, and the user triggers `ChangeScreen("PackMenu", 1)`. Under the present lines the call returns immediately and `currentScreen` stays X after the slide. Under the new lines, X finishes, its `onLoaded` fires, and then a second slide to PackMenu begins, ending with `currentScreen.name == "PackMenu"`. If the calls during the first slide are `ChangeScreen("A", 1)` followed by `ChangeScreen("B", -1)`, only B with direction -1 replays. With the option off, both examples give exactly what they give today.

The Escape handling in `Update` and the popup creation path don't change. Escape still reads `transitioning` and ignores presses during a slide, and I'm not queueing back presses. That would be a separate feature with its own questions about popups.

A test should pin down a few things. With the option at its default, a change requested mid-transition leaves `currentScreen` on the first target. With the option on, two requests during one transition end on the second target only. A normal request replayed while a popup is counted is refused, and a forced one goes through. A request stored while the next prefab fails to load still replays once the failure clears the flag.

@@ -33,9 +33,19 @@
     public List<UIPopup> popups = new List<UIPopup>();
     /// <summary>
     /// Starts true, so no screen change or Escape handling happens before Start finishes setting
-    /// up.
+    /// up. With queueScreenChanges on, a change requested that early is held until the starting
+    /// screen has loaded.
     /// </summary>
     public bool transitioning = true;
+    /// <summary>
+    /// When true, a ChangeScreen or ChangeScreenForced call made during a transition is kept and
+    /// run once the transition finishes instead of being dropped. Only the latest such request is
+    /// kept.
+    /// </summary>
+    public bool queueScreenChanges = false;
+    string pendingScreen = null;
+    int pendingDirection = 0;
+    bool pendingForced = false;
 
 	void Awake ()
 	{
@@ -101,24 +111,38 @@
     public void ChangeScreen(string name, int direction)
     {
         
-        // Does nothing while a transition runs or any popup is counted. ChangeScreenForced below
-        // skips the popup check.
-        if (!transitioning && popupsCount == 0)
-        {
-            transitioning = true;
-            StartCoroutine(ChangeScreenProcess(name, direction));
-            UIBackground.instance.Move(direction, transitionTime, transitionCurve);
-        }
+        // Does nothing while any popup is counted. ChangeScreenForced below skips the popup check.
+        // During a transition the request is dropped, or kept for later if queueScreenChanges is
+        // set; the popup check then happens when it is replayed.
+        if (transitioning)
+            QueueScreenChange(name, direction, false);
+        else if (popupsCount == 0)
+            BeginScreenChange(name, direction);
     }
 
     public void ChangeScreenForced(string name, int direction = 0)
     {
-        if (!transitioning)
-        {
-            transitioning = true;
-            StartCoroutine(ChangeScreenProcess(name, direction));
-            UIBackground.instance.Move(direction, transitionTime, transitionCurve);
-        }
+        if (transitioning)
+            QueueScreenChange(name, direction, true);
+        else
+            BeginScreenChange(name, direction);
+    }
+
+    void BeginScreenChange(string name, int direction)
+    {
+        transitioning = true;
+        StartCoroutine(ChangeScreenProcess(name, direction));
+        UIBackground.instance.Move(direction, transitionTime, transitionCurve);
+    }
+
+    void QueueScreenChange(string name, int direction, bool forced)
+    {
+        if (!queueScreenChanges)
+            return;
+        // A newer request replaces any earlier one made during the same transition.
+        pendingScreen = name;
+        pendingDirection = direction;
+        pendingForced = forced;
     }
 
     IEnumerator ChangeScreenProcess(string nextScreen, int direction)
@@ -158,18 +182,41 @@
                 }
                 // The flag is cleared before onLoaded, so a listener can start another change
                 // right away.
+                // A pending request runs after onLoaded, unless a listener has already started a
+                // newer change.
                 transitioning = false;
                 currentScreen.onLoaded.Invoke();
+                RunPendingScreenChange();
 
             }
             else
             {
                 Destroy(go);
                 transitioning = false;
+                RunPendingScreenChange();
             }
         }
         else
+        {
             transitioning = false;
+            RunPendingScreenChange();
+        }
+    }
+
+    void RunPendingScreenChange()
+    {
+        if (pendingScreen == null)
+            return;
+        string name = pendingScreen;
+        pendingScreen = null;
+        // A change started in the meantime is newer, and turning the option off drops the
+        // request.
+        if (transitioning || !queueScreenChanges)
+            return;
+        if (pendingForced)
+            ChangeScreenForced(name, pendingDirection);
+        else
+            ChangeScreen(name, pendingDirection);
     }
 
     public void ShowLoadGamePopup()
